The five pelanggan requests that look something up by kode (jenis pelanggan ID, max piutang, total piutang, status harga penjualan and kode sales) all fetch through one repository field shared by the whole form. If two requests overlap, one can end up querying through the other's database context, even one already closed. Each of these lookups should depend only on its own context and repository. Their common fetch-and-reply sequence is also spelled out five times and should exist once, so the piutang and price answers cannot drift apart. Replies, statuses and headers must stay exactly as clients receive them now.

The five handlers in question are GetIDJPelangganAPI, GetMaxPiutang, GetTotalPiutang, GetStatusHargaPenjualanAPI and GetKodeSalesPelanggan. Each opens a DbContextFbird, builds a PelangganRepository on it, makes one call, rewrites a "Berhasil" status to "success", and sends the Pesan as JSON under the caller's header. The only real difference between them is which repository method they ask for.

The weak point is where the repository lives. Every one of these handlers assigns it to _repositoryPelanggan, a field of the form, and then reads that field back on the next line to make the call. The comment in GetIDJPelangganAPI says as much: the field is replaced on each request and bound to a context that is disposed when the block ends. Between the assignment and the read, nothing ties the field to the request that set it.

Take a GetMaxPiutang request for "P01" and a GetTotalPiutang request for "P02" that overlap. The first stores its repository in the field, the second stores its own over it, and the first then calls GetMaxPiutang("P01") on the second one's repository. The argument is still right, but the query runs on a context the first request does not own. If the second block has already finished, that context is disposed and the call probably throws.

Whether messages really overlap depends on how the socket library and the message handler dispatch them, which still has to be checked. I do not want correctness to hang on that answer, though. A value needed for exactly one call inside one using block has no reason to sit in a field, and a local variable settles the matter whichever way dispatch works.

With a local repository, the same pair of requests no longer touches anything in common on the fetching side. The "P01" lookup holds a reference to the repository built on its own context, and so does the "P02" lookup. A handler elsewhere that still writes _repositoryPelanggan cannot disturb them either, because these five stop reading the field altogether.

I could swap the field for a local in each of the five bodies and leave the rest alone. That would fix the hazard but keep five copies of the same sequence, and the next adjustment to the reply would have to be made five times. Since every one of those bodies has to change anyway, I prefer to write the sequence once and let each handler say only which lookup it wants.

The shared method, KirimDataPelanggan, takes the header, the socket and a Func from PelangganRepository to Pesan. Passing the repository into the delegate matters: a delegate with no argument would have to reach back to the field, which brings the hazard straight back. Each handler supplies a short lambda that captures its own kode and names the repository method, so the compiler still checks the method and its argument.

A different route would be a single handler that picks the repository method from a string. I reject that because it trades a compile-time check for a lookup that can miss at run time. It would also push a change onto the message dispatch, which calls these handlers by name with json.kode.value, json.headerX.value and the socket. Keeping the five private signatures exactly as they are means those calls bind as they do today.

I limit this to the lookups keyed by kode because they form a closed group: same input, same Pesan reply, and they include the piutang and price answers, where a failed or missing reply hurts most. The remaining handlers keep the field for now, and the comment at the top of the file has to say so. Left as it is, it would claim that every request stores its repository in the shared field, which stops being true.

The reply must not move at all. When the repository returns a Pesan with Status "Berhasil" for GetMaxPiutang("P01"), the present lines change it to "success" and send it, and the new method does the same. When Status comes back as, say, "error", both leave it untouched and send the Pesan as it is. The rest of the Pesan goes through ConvertMessageToJson unaltered in both cases.

The order of work is preserved too. The context closes before the status is examined and before ws.Send runs, so a slow socket does not hold the database context open. If the repository call throws, the using block disposes the context, the exception leaves the handler and nothing is sent, as happens now. I am deliberately not adding an error reply here, since clients would notice that and it is a separate decision.

One small thing disappears: each handler currently creates an empty Pesan that the repository result always overwrites. The shared method declares the variable without a value and lets the compiler confirm it is assigned before use. A null result from the repository would still fail at the status comparison, in the same way as before, so that case neither improves nor worsens.

Func lives in the System namespace, and the using directives around the existing System.Collections.Generic line do not include System itself, so that import comes along. The comment about the field inside GetIDJPelangganAPI goes with the lines it described, and its substance moves to the file comment, where it still warns whoever touches the handlers that rely on the field. The five summaries continue to describe what their handlers return.

A test should pin the reply for each of the five: with a repository answer of "Berhasil" the JSON carries "success" under the given header, and with any other status the JSON carries that status unchanged. It should also check that each handler reaches its own repository method, since a lambda pointing at the wrong one would compile happily between GetMaxPiutang and GetTotalPiutang. Because the context is constructed inside the method, this probably needs a test database rather than a stub. The overlap itself is hard to force reliably, but checking that _repositoryPelanggan is untouched after one of these lookups captures the property that matters.

@@ -1,8 +1,11 @@
 /*
  * Handles pelanggan lookups and one update for FrmMain over WebSocket, in the same pattern as the
- * kas handlers. Each request gets a new DbContextFbird and a PelangganRepository stored in the
- * shared _repositoryPelanggan field, makes one repository call and sends one ConvertMessageToJson
- * reply under the caller's header. Single-value lookups return a Pesan whose 'Berhasil' status is
+ * kas handlers. Each request gets a new DbContextFbird and PelangganRepository, makes one
+ * repository call and sends one ConvertMessageToJson reply under the caller's header. The lookups
+ * keyed by kode run through KirimDataPelanggan with a repository of their own; the other handlers
+ * keep theirs in the shared _repositoryPelanggan field, which is replaced on each request and
+ * stays bound to a disposed context afterwards.
+ * Single-value lookups return a Pesan whose 'Berhasil' status is
  * rewritten to 'success'. List lookups return the rows as read, and UpdateDefaultJenisPelanggan
  * maps its string result to success or error.
  */
@@ -11,6 +14,7 @@
 using MobileService.Model.Entity;
 using MobileService.Model.Repository;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,14 +34,20 @@
         private void GetIDJPelangganAPI(string KodePelanggan, string header, WebSocket ws)
         {
           
-            Pesan pesan = new Pesan();
-            using (var context = new DbContextFbird())
-            {
-                // The field is replaced on each request and bound to this context, which is
-                // disposed when the block ends.
-                _repositoryPelanggan = new PelangganRepository(context);
-                pesan = _repositoryPelanggan.GetIDJPelangganAPI(KodePelanggan);
-              
+            KirimDataPelanggan(header, ws, repository => repository.GetIDJPelangganAPI(KodePelanggan));
+        }
+        /// <summary>
+        /// Runs one lookup keyed by kode and sends its Pesan under header, with a 'Berhasil' status
+        /// rewritten to 'success'. The repository is a local handed to ambilData, so an overlapping
+        /// request cannot replace it with one bound to another context.
+        /// </summary>
+        private void KirimDataPelanggan(string header, WebSocket ws, Func<PelangganRepository, Pesan> ambilData)
+        {
+            Pesan pesan;
+            using (var context = new DbContextFbird())
+            {
+                var repository = new PelangganRepository(context);
+                pesan = ambilData(repository);
             }
             if (pesan.Status == "Berhasil")
             {
@@ -231,19 +241,7 @@
         /// </summary>
         private void GetMaxPiutang(string KodePelanggan, string header, WebSocket ws)
         {
-            var pesan = new Pesan();
-            using (var context = new DbContextFbird())
-            {
-                _repositoryPelanggan = new PelangganRepository(context);
-                pesan = _repositoryPelanggan.GetMaxPiutang(KodePelanggan);
-
-            }
-            if (pesan.Status == "Berhasil")
-            {
-                pesan.Status = "success";
-            }
-            string data = ConvertMessageToJson(header, pesan);
-            ws.Send(data);
+            KirimDataPelanggan(header, ws, repository => repository.GetMaxPiutang(KodePelanggan));
         }
         /// <summary>
         /// Returns the GetTotalPiutang result for KodePelanggan in a Pesan, rewritten the same way
@@ -251,38 +249,14 @@
         /// </summary>
         private void GetTotalPiutang(string KodePelanggan, string header, WebSocket ws)
         {
-            var pesan = new Pesan();
-            using (var context = new DbContextFbird())
-            {
-                _repositoryPelanggan = new PelangganRepository(context);
-                pesan = _repositoryPelanggan.GetTotalPiutang(KodePelanggan);
-
-            }
-            if (pesan.Status == "Berhasil")
-            {
-                pesan.Status = "success";
-            }
-            string data = ConvertMessageToJson(header, pesan);
-            ws.Send(data);
+            KirimDataPelanggan(header, ws, repository => repository.GetTotalPiutang(KodePelanggan));
         }
         /// <summary>
         /// Relays the GetStatusHargaPenjualanAPI result for Kode with the usual status rewrite.
         /// </summary>
         private void GetStatusHargaPenjualanAPI(string Kode, string header, WebSocket ws)
         {
-            var pesan = new Pesan();
-            using (var context = new DbContextFbird())
-            {
-                _repositoryPelanggan = new PelangganRepository(context);
-                pesan = _repositoryPelanggan.GetStatusHargaPenjualanAPI(Kode);
-
-            }
-            if (pesan.Status == "Berhasil")
-            {
-                pesan.Status = "success";
-            }
-            string data = ConvertMessageToJson(header, pesan);
-            ws.Send(data);
+            KirimDataPelanggan(header, ws, repository => repository.GetStatusHargaPenjualanAPI(Kode));
         }
         /// <summary>
         /// Relays the GetKodeSalesPelanggan result for pelanggan Kode with the usual status
@@ -290,19 +264,7 @@
         /// </summary>
         private void GetKodeSalesPelanggan(string Kode, string header, WebSocket ws)
         {
-            var pesan = new Pesan();
-            using (var context = new DbContextFbird())
-            {
-                _repositoryPelanggan = new PelangganRepository(context);
-                pesan = _repositoryPelanggan.GetKodeSalesPelanggan(Kode);
-
-            }
-            if (pesan.Status == "Berhasil")
-            {
-                pesan.Status = "success";
-            }
-            string data = ConvertMessageToJson(header, pesan);
-            ws.Send(data);
+            KirimDataPelanggan(header, ws, repository => repository.GetKodeSalesPelanggan(Kode));
         }
 
         /// <summary>
